The fake disc writer always claims that a disc is mounted, even right after an eject. Screens that react to an empty drive, to a disc being put back or to a failed write therefore can't be tried without real hardware. Let whoever creates the writer ask for a tray that behaves. Ejecting, directly or after a write, empties it and loading fills it again. Writes to an empty tray fail, media info for an empty tray shows no usable disc, and listeners hear about state changes. A writer created the way it is today must behave exactly as now.

The class is a stand-in for a disc writer, and its own header says that it answers with constants. Eject returns true, Load returns true and IsMediaMounted returns true, with nothing connecting the three. A caller that ejects and then asks whether media is mounted is told yes, which no real drive would say.

The cause is simply that the class holds no state. There is no field that records whether the disc is in the drive, so Eject has nothing to change and IsMediaMounted has nothing to read. The write methods have the same gap: each takes an eject flag and ignores it, as their comment openly admits. OnStateChanged has an empty body, so a subscriber to StateChanged never hears from this writer.

That limits what the fake is good for. It covers the path where a disc is present and everything succeeds. The paths that are tedious to reach with hardware, such as an empty tray, a disc reinserted while a screen is open, or a write refused for lack of media, can't be reached with it at all. One boolean for the disc and one rule for changing it are enough to open them up.

I don't want to make this the behaviour for everyone. The program already creates this writer with no arguments and adds it to a list of writers, and whoever relies on that probably expects a drive that is always ready. So the parameterless constructor stays and passes false to a second constructor that takes simulateTray. I prefer two constructors to a settable property because the mode then can't change halfway through a session, and the field can be readonly.

The disc starts in the drive in both modes. That way the mode makes no difference until something ejects, and a tester gets a working writer first and an empty one on request. All changes to the field go through SetMediaMounted, which returns early when the tray is not simulated. In the default mode the field therefore stays true for the life of the object, and the other members can read it without checking the mode themselves.

SetMediaMounted also returns early when the requested state is the current one. Ejecting an empty tray or loading a full one still reports success, since the tray ends up where the caller wanted it, but no event is raised. StateChanged then means a real change, and a handler that calls Load in response to a load can't set off an endless round of notifications.

For the notification I use OnStateChanged, because it is already public and its name fits. When the tray is simulated it raises StateChanged with EventArgs.Empty, and otherwise it stays silent as today. One consequence is that outside code calling OnStateChanged directly on a simulated writer also triggers the event, even without a tray change. That seems the natural meaning of the method. The handler runs on the calling thread, so a screen that writes from a worker thread has to marshal to its own thread; whether the existing handlers do that still has to be checked.

The three write methods share one rule, so they all call SimulateWrite. It returns false when no disc is mounted, and otherwise honours the eject flag and returns true. The order matters: the media check comes first, so a refused write never touches the tray. With eject set, StateChanged is raised before the write method returns, which a handler should be able to live with, but it is worth knowing. I leave DisplayError alone. The false return already carries the failure, and what text a real writer would put in that event is a separate question.

Take a writer made with simulateTray true, and call WriteImage("a.iso", true) twice. Under the present lines both calls return true and IsMediaMounted is true throughout. Under the new lines the first call returns true, raises StateChanged once and leaves IsMediaMounted false. The second returns false and raises nothing. After Load, which raises the event once more, a third write succeeds. Made without arguments, the writer gives true for every one of these calls and raises nothing, exactly as before.

GetMediaInfo has to follow, or it would contradict IsMediaMounted. Today it always reports a Size and Capacity of 11811160064 and a FreeSpace of 5196910428. With the tray empty, I return an object whose sizes are 0, whose TypeName is empty and which is neither writable nor erasable. I prefer that to returning null, because callers get an object on every call today and may well read its properties without a check. DriveType keeps whatever a fresh DriveMediaInfo holds; whether the enum has a better value for no media is something to check before anyone relies on it.

Loading brings back the same disc with the same free space. I considered reducing FreeSpace after each write, but the write methods receive paths and names, not sizes, so the fake would have to read the file system or make up a number. Neither helps with the empty-tray screens, and the first would make a harmless fake depend on the files it is given. Erasing likewise stays without effect, which suits a disc that reports itself as not erasable.

A test should pin down both modes. For the parameterless writer: mounted after Eject, every write true, full media info and no StateChanged. For the simulated one: one event per real change, none for a repeated Eject or Load, false from all three write methods on an empty tray, the tray still full after a write with eject false, and media info going to zero and back across an eject and a load. The comments that promise constant success also have to be brought into line, since they would otherwise be true of the default mode only.

@@ -1,7 +1,9 @@
 /*
  * Writer that answers with constants: id 2, a fixed drive name, path F:\, and media info for a
- * writable, non-erasable BD-R disc. Every write, load, eject and erase call does nothing and
- * reports success, and the class raises none of its events.
+ * writable, non-erasable BD-R disc. By default every write, load, eject and erase call does nothing
+ * and reports success, and the class raises none of its events. With a simulated tray, eject and
+ * load take the disc out and put it back, StateChanged is raised, and an empty tray refuses writes
+ * and gives blank media info.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,30 @@
 {
     public class FakeDeviceAccess1 : IExportDeviceWriter
     {
+        private readonly bool _simulateTray;
+        private bool _mediaMounted = true;
+
+        public FakeDeviceAccess1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With simulateTray set, the writer keeps track of whether the disc is in the drive; the disc
+        /// is in at the start. Without it, media always counts as mounted.
+        /// </summary>
+        public FakeDeviceAccess1(bool simulateTray)
+        {
+            _simulateTray = simulateTray;
+        }
+
         #region IExportDeviceWriter Members
 
         public event EventHandler<DisplayErrorEventArgs> DisplayError;
 
         public bool Eject()
         {
+            SetMediaMounted(false);
             return true;
         }
 
@@ -45,37 +65,44 @@
 
         public bool IsMediaMounted()
         {
-            return true;
+            return _mediaMounted;
         }
 
         public bool Load()
         {
+            SetMediaMounted(true);
             return true;
         }
 
         public event EventHandler<UpdateEventArgs> Update;
 
         /// <summary>
-        /// WriteData, WriteFolder and WriteImage all return true whatever the arguments, and the
-        /// eject flag has no effect.
+        /// WriteData, WriteFolder and WriteImage write nothing and return true while media is mounted.
+        /// With a simulated tray they return false when it is empty, and the eject flag empties it
+        /// after a successful write; otherwise the flag has no effect.
         /// </summary>
         public bool WriteData(System.Collections.Generic.IList<string> locations, string discName, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public bool WriteFolder(string location, string discName, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public bool WriteImage(string imageFile, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public void OnStateChanged()
         {
+            EventHandler handler = StateChanged;
+            if (_simulateTray && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler StateChanged;
@@ -95,11 +122,22 @@
 
         /// <summary>
         /// A new DriveMediaInfo is built on each call; Size and Capacity hold the same value and
-        /// FreeSpace is smaller, so the media appears partly used.
+        /// FreeSpace is smaller, so the media appears partly used. For an empty simulated tray all
+        /// three are 0 and the media is not writable.
         /// </summary>
         public DriveMediaInfo GetMediaInfo()
         {
             DriveMediaInfo info = new DriveMediaInfo();
+            if (!_mediaMounted)
+            {
+                info.IsErasable = false;
+                info.IsWritable = false;
+                info.TypeName = string.Empty;
+                info.Size = 0;
+                info.Capacity = 0;
+                info.FreeSpace = 0;
+                return info;
+            }
             info.DriveType = DriveMediaType.Media_BD_R;
             info.IsErasable = false;
             info.IsWritable = true;
@@ -109,5 +147,28 @@
             info.FreeSpace = 5196910428;
             return info;
         }
+
+        private void SetMediaMounted(bool mounted)
+        {
+            if (!_simulateTray || _mediaMounted == mounted)
+            {
+                return;
+            }
+            _mediaMounted = mounted;
+            OnStateChanged();
+        }
+
+        private bool SimulateWrite(bool eject)
+        {
+            if (!_mediaMounted)
+            {
+                return false;
+            }
+            if (eject)
+            {
+                SetMediaMounted(false);
+            }
+            return true;
+        }
     }
 }
